When a record's RGB text holds a bad value, converting it into a frame throws halfway through. The frame is then left mixing the new position and point fields, a zero-padded RGB buffer and the stale rgbValid flag from its last pooled use. A failed conversion should leave the frame untouched.

Today ToFrameData writes the position, point and RGB header fields into the frame first. Only then does it split rgbDataString and run byte.Parse on each item. It also assigns the new array to data.rgbData before the loop, so the array is already in the frame while parsing runs. If an item is out of range or not a number, byte.Parse throws partway through. The overwritten scalar fields stay, along with a new rgbData array that is zero after the failing index. rgbValid is never reached, so it keeps whatever the frame held before. Frames come from SdkFrameDataPool, and Recycle never clears them, so that old value may well be true. A caller that catches the exception and reuses or recycles the frame holds a record that claims valid RGB but carries mostly zeros and mismatched positions.

Catching the exception inside the method is not an option: the existing contract throws OverflowException for an out-of-range item, and callers rely on that. Clearing the frame on failure would also destroy its previous contents. The cleaner fix is to parse into a local byte array before touching the frame at all. Every write to data then happens only after parsing succeeds, and the single later write to rgbData just assigns the finished array. Validation comes first and commit comes second, so the method either fully fills the frame or leaves it exactly as it was.

Here is an example. Take a pooled frame with positionX 1, a 3-byte rgbData and rgbValid true, and a record with positionX 5 and rgbDataString "1,300". Today the call throws after setting positionX to 5 and rgbData to {1, 0}, and rgbValid stays true. With the fix it still throws OverflowException, but positionX is still 1 and the original 3-byte rgbData is untouched. For a well-formed "12,0,255" the result is the same as before, a 3-byte array, and an empty or null string still gives an empty array.

The comment describing the RGB format moves up with the parsing. Its claim that the frame is left partly filled is no longer true, so I reword it. A test should check that a bad record throws and leaves the frame's position, rgbData reference and rgbValid unchanged.

@@ -67,6 +67,17 @@
         /// </summary>
         public void ToFrameData(SdkFrameData data)
         {
+            // rgbDataString holds decimal byte values separated by commas, for example "12,0,255",
+            // which becomes a 3-byte array; a record without RGB data gives an empty array. Each
+            // item must parse to 0–255, or byte.Parse throws. Parsing happens before any field of
+            // the frame is written, so a throw leaves the frame exactly as it was.
+            var strings = string.IsNullOrEmpty(rgbDataString) ? new string[0] : rgbDataString.Split(',');
+            var rgbData = new byte[strings.Length];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                rgbData[i] = byte.Parse(strings[i]);
+            }
+
             data.position.x = positionX;
             data.position.y = positionY;
             data.position.z = positionZ;
@@ -83,15 +94,7 @@
             data.rgbWidth = rgbWidth;
             data.rgbHeight = rgbHeight;
             data.rgbTimestamp = rgbTimestamp;
-            // rgbDataString holds decimal byte values separated by commas, for example "12,0,255",
-            // which becomes a 3-byte array; a record without RGB data gives an empty array. Each
-            // item must parse to 0–255, or byte.Parse throws and the frame is left partly filled.
-            var strings = string.IsNullOrEmpty(rgbDataString) ? new string[0] : rgbDataString.Split(',');
-            data.rgbData = new byte[strings.Length];
-            for (int i = 0; i < strings.Length; i++)
-            {
-                data.rgbData[i] = byte.Parse(strings[i]);
-            }
+            data.rgbData = rgbData;
 
             data.rgbValid = rgbValid;
         }
